The read-along builder always groups the copy into two-line couplets, so one key press always times two lines. Text that should highlight line by line, or in verses of three or four, cannot be recorded without reshaping the copy. Let the author choose how many lines each press times. Two stays the default, a shorter last group is kept, and any size below one counts as one.

The grouping is fixed inside generateLines. It splits RawCopy on the newline, sizes an array with allCopy.Length / 2f rounded up, and fills each slot from allCopy[i * 2] and, when it exists, allCopy[i * 2 + 1]. The number two is baked into the division, both indices and the bounds check, and none of the public fields beside RawCopy influences it. An author who wants one stamp per line, or one per four-line verse, has no setting to reach for.

I want a public integer next to RawCopy, because it describes how that text is cut up and the other recording options are already public fields there. It starts at 2, so a component that never sets it keeps today's grouping. That matters because existing code adds the component from script, sets fields such as RawAudio and HighlightColor, and calls Play without knowing about any group size. Another route would be to let blank lines in the copy mark group boundaries, but that would change what blank lines mean in existing text: today an empty line simply takes a place in a couplet.

For the grouping itself, stretching the if/else to an arbitrary size would need an inner loop. It is simpler to walk allCopy in steps of the group size and join each slice with the string.Join overload that takes a start and a count. The count is the smaller of the group size and the lines remaining, which covers a short last group with no separate branch. Each slice can go straight into the queue, so the intermediate array is no longer needed. The word couplet is used for a group throughout, so I keep it and have the opening comment say that it applies at any size.

Take the copy "a\nb\nc\nd\ne". The present code yields three entries, "a\nb", "c\nd" and "e", and the new loop yields the same three at the default. At a size of 3 it gives "a\nb\nc" and "d\ne"; at 1 it gives five single lines. At 10 the whole text becomes one entry, since only five lines remain to be taken. The one dangerous input is zero or a negative number, where the loop would never move forward, so I read anything below one as one. Split always returns at least one element, so even empty copy still queues one entry for the first stamp.

A test should pin the default against an odd number of lines, since that is the behaviour current recordings rely on, then cover a size of 1, a size that leaves a short remainder, and a size of 0 acting like 1. The size is read when the queue is built, so altering it halfway through a recording does not regroup the entries already queued. I still have to check that whatever displays the recorded text has room for taller groups; that is probably a layout matter for whoever picks a large size.

@@ -1,5 +1,6 @@
 /*
- * Times read-along text against audio. RawCopy is split into two-line couplets and RawAudio plays.
+ * Times read-along text against audio. RawCopy is split into groups of LinesPerCouplet lines, two
+ * by default, and RawAudio plays. A group is called a couplet here whatever its size.
  * Each key press or button click stamps the next couplet with the current playback time into Data.
  * Play clears earlier results, builds the couplet queue, starts the audio and immediately keys the
  * first couplet. Update handles the key and ends play when the audio stops, while Stop discards
@@ -19,6 +20,9 @@
 		public AudioClip RawAudio;
 		[TextArea(1, 6)]
 		public string RawCopy;
+		// How many lines of RawCopy each key press stamps. Read when Play builds the queue, so a
+		// change made during a recording applies to the next one.
+		public int LinesPerCouplet = 2;
         public KeyCode KeyLineKey = KeyCode.Space;
         public string HighlightColor;
 
@@ -71,18 +75,20 @@
         private void generateLines()
         {
             string[] allCopy = RawCopy.Split('\n');
-            // Example: five lines give CeilToInt(2.5) = 3 couplets, "l0\nl1", "l2\nl3" and "l4",
-            // with the odd last line standing alone. Split always returns at least one element, so
-            // the queue is never empty when Play keys the first couplet.
-            string[] couplets = new string[Mathf.CeilToInt(allCopy.Length / 2f)];
-            for(int i = 0; i < couplets.Length; ++i)
+            // Any integer can be set from outside. Anything below one is read as one, because the
+            // loop below would otherwise never advance.
+            int groupSize = LinesPerCouplet < 1 ? 1 : LinesPerCouplet;
+
+            // Example: five lines in groups of two give 3 couplets, "l0\nl1", "l2\nl3" and "l4",
+            // with the lines left over forming a shorter last one. Split always returns at least
+            // one element, so the queue is never empty when Play keys the first couplet.
+            m_UnTimedLines = new Queue<string>();
+            for(int start = 0; start < allCopy.Length; start += groupSize)
             {
-                if (i * 2 + 1 < allCopy.Length)
-                    couplets[i] = allCopy[i * 2] + '\n' + allCopy[i * 2 + 1];
-                else
-                    couplets[i] = allCopy[i * 2];
+                int remaining = allCopy.Length - start;
+                int count = remaining < groupSize ? remaining : groupSize;
+                m_UnTimedLines.Enqueue(string.Join("\n", allCopy, start, count));
             }
-            m_UnTimedLines = new Queue<string>(couplets);
         }
 
         void Update()
